NewWindowOpened and OpenNewWindow each carry their own copy of the code that builds and shows a browser form, differing only in how the address arrives and in one constructor flag. Have that setup written once, so the two routes cannot drift apart, with behaviour unchanged.

Both handlers end in the same three statements: declare a Form, construct a FormFENMEROWebBrowser from IconForNewBrowsers, an address, the inherited FileExtensionsThatSpawnNewBrowser and a bool, then call Show. NewWindowOpened first sets cancel to true and turns its string into a Uri; it passes false as the last argument. OpenNewWindow already has a Uri and passes true. Anyone who changes what a new form receives has to remember both places, and the only hint that they belong together is a comment on the second one.

I want one private method that takes the Uri and the flag and does the construction and the Show. Having NewWindowOpened simply call OpenNewWindow would be shorter, but it would send true where false is sent today. Giving OpenNewWindow an extra or optional parameter is no good either, because its signature has to keep matching SpawnNewBrowserDelegate. So both handlers keep their signatures and become thin callers. I name the flag after the route that sets it, bViaSpawnNewBrowser, since what the form does with it is defined in its own constructor and I would rather not claim more than the call shows.

Take a popup for "http://example.com/a": today cancel becomes true and the form gets that Uri with false; afterwards the shared method gets the same Uri and false, and the form receives the same four arguments. For a Uri ending in "/b.pdf" handed to OpenNewWindow, the form gets that Uri and true both before and after.

The Uri conversion stays in NewWindowOpened, after cancel is set, so a malformed string still throws from the same handler with the popup already cancelled. The conversion now happens just before IconForNewBrowsers is read instead of just after, which makes no difference to the form. The comment on OpenNewWindow talks about a constructor argument it no longer passes directly, so it needs rewording. A test should pin down the flag for each route, and that cancel is true after NewWindowOpened.

@@ -106,19 +106,25 @@
         private void NewWindowOpened(ref object ppDisp, ref bool cancel, uint dwFlags, string urlContext, string url)
         {
             cancel = true;
-            Form oForm;
-            oForm = new FormFENMEROWebBrowser(IconForNewBrowsers, new Uri(url), base.FileExtensionsThatSpawnNewBrowser, false);
-            oForm.Show();
+            ShowInNewForm(new Uri(url), false);
         }
 
         /// <summary>
-        /// Matches SpawnNewBrowserDelegate; differs from NewWindowOpened only in the last
-        /// constructor argument.
+        /// Matches SpawnNewBrowserDelegate; unlike NewWindowOpened it passes true for
+        /// bViaSpawnNewBrowser.
         /// </summary>
         private void OpenNewWindow(Uri url)
         {
-            Form oForm;
-            oForm = new FormFENMEROWebBrowser(IconForNewBrowsers, url, base.FileExtensionsThatSpawnNewBrowser, true);
+            ShowInNewForm(url, true);
+        }
+
+        /// <summary>
+        /// Shows the address in a new form with this control's icon and extension list;
+        /// bViaSpawnNewBrowser becomes the last constructor argument of the form.
+        /// </summary>
+        private void ShowInNewForm(Uri url, bool bViaSpawnNewBrowser)
+        {
+            Form oForm = new FormFENMEROWebBrowser(IconForNewBrowsers, url, base.FileExtensionsThatSpawnNewBrowser, bViaSpawnNewBrowser);
             oForm.Show();
         }
 
